Matching bank rows against the statement grid gets slow on large statements, because each bank row re-reads and re-converts the cells of every grid row it passes before finding its reference. The cost of reading the grid should grow with the number of grid rows, not with bank rows times grid rows. Provided the grid stays untouched during the run, the matches and values must come out exactly as today.

For every row of aliasBanksTable, the inner foreach walks the grid c4084a547c8da1769b9ee2768abf3e00b from the top. On each grid row it passes, it looks up four cells by column name, runs two of them through FinFunc.GetObjValDecimal, and trims and lower-cases the other two. All of that happens before refBankGrd is compared with refBankBank, so most of it is spent on grid rows that turn out not to belong to this bank row. Nothing in the loop changes those grid values, so the same work is repeated for the next bank row. A bank row whose reference is not in the grid pays for the whole grid.

I want to read each grid row once and keep the four converted values in lists that live across the outer loop. The inner loop then runs by index and takes amountGrd, changeGrd, refClientGrd and refBankGrd from the lists. These locals keep their names and meaning, so the comparison that follows needs no change. A dictionary keyed by bank reference would also remove the walk, but it needs its own rule for repeated references and a reshaped match block. What is left per pair after this change is a few list reads and a string comparison, which is small next to cell lookups and conversions, so I prefer to keep the search in its present order.

The lists fill as the search advances, not in a separate pass beforehand. Calling ToString on a null cell value throws, and today that only happens if some bank row actually gets as far as that grid row. Reading everything up front would make a null in a late row fail a run in which every reference is found earlier. Filling when the index equals grdBankRefs.Count keeps the point of failure where it is, and all four values are still read for every row reached, in the same order.

Take three bank rows whose references are absent from a grid of four rows. The present loop makes 3 × 4 × 4 = 48 cell lookups for the comparison values; the new one makes 16, all during the first bank row. For a confirmed cell holding " AB12 " and a bank reference "ab12", both versions compare "ab12" with "ab12" and accept the row. If two grid rows carry that reference, the lower index is still met first, as the comment above the loop requires.

One thing does differ: values are now remembered by row position, so sorting or editing the grid while matching is under way would go unnoticed for rows already read. The progress dialog is opened with Show, so whether a user can reach the grid in that window still has to be checked. Two places in the form call GetMatchedBankRows, and both receive the same DataSet as before. A test should pin down a repeated reference, an absent one, references differing only in case or spaces, and a null cell located after the last match.

@@ -8,6 +8,7 @@
  * the form fields selectedFileName and, when it is -1, bankImportID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -67,6 +68,13 @@
       pb.Show(this);
       pb.progBar.Maximum = aliasBanksTable.Rows.Count;
       pb.progBar.Value = 0;
+      // Converted values of the grid rows read so far, by grid row index. Reading and converting
+      // the cells is the costly part of the search, so it is done once per grid row and not once
+      // per pair of rows.
+      List<decimal> grdAmounts = new List<decimal>();
+      List<decimal> grdChanges = new List<decimal>();
+      List<string> grdClientRefs = new List<string>();
+      List<string> grdBankRefs = new List<string>();
       foreach (DataRow data in aliasBanksTable.Rows)
       {
         // References are trimmed and lower-cased on both sides, so case and surrounding spaces
@@ -81,12 +89,21 @@
         data["linebank"] = -1;
         // Only the first grid row whose confirmed value equals this row's bank reference is used;
         // the break stops the search there.
-        foreach (DataGridViewRow grdRow in c4084a547c8da1769b9ee2768abf3e00b.Rows)
-        {
-          decimal amountGrd = FinFunc.GetObjValDecimal(grdRow.Cells["grd_cy_import"].Value, 0, false);
-          decimal changeGrd = FinFunc.GetObjValDecimal(grdRow.Cells["grd_cy_cash"].Value, 0, false);
-          string refClientGrd = grdRow.Cells["grd_refclient"].Value.ToString().Trim().ToLower();
-          string refBankGrd = grdRow.Cells["confirmed"].Value.ToString().Trim().ToLower();
+        for (int i = 0; i < c4084a547c8da1769b9ee2768abf3e00b.Rows.Count; i++)
+        {
+          DataGridViewRow grdRow = c4084a547c8da1769b9ee2768abf3e00b.Rows[i];
+          // The search has not been this far down the grid before, so the row is read now.
+          if (i == grdBankRefs.Count)
+          {
+            grdAmounts.Add(FinFunc.GetObjValDecimal(grdRow.Cells["grd_cy_import"].Value, 0, false));
+            grdChanges.Add(FinFunc.GetObjValDecimal(grdRow.Cells["grd_cy_cash"].Value, 0, false));
+            grdClientRefs.Add(grdRow.Cells["grd_refclient"].Value.ToString().Trim().ToLower());
+            grdBankRefs.Add(grdRow.Cells["confirmed"].Value.ToString().Trim().ToLower());
+          }
+          decimal amountGrd = grdAmounts[i];
+          decimal changeGrd = grdChanges[i];
+          string refClientGrd = grdClientRefs[i];
+          string refBankGrd = grdBankRefs[i];
 
           if (refBankGrd == refBankBank)
           {
